When multiple viewpoints are on, saving a clash group writes a comment and viewpoint for every child, including clashes already marked resolved in Navisworks. On a mostly resolved group, the open clashes get buried in finished ones.

Add an option to the validation control, SkipResolvedClashes, off by default, that leaves resolved children out when a group is saved. The group's own viewpoint is always saved, and so is a single clash saved by itself. The remaining children must keep their capture positions, and no unused comment may be left on the issue, even when every child is resolved.

With multiple viewpoints on, both save paths treat the children of a clash group as one undifferentiated set. SaveClashViewpoints and SaveClashGroup each loop over group.Children and give every child a comment and a viewpoint, and neither loop looks at the clash status. A group usually gathers related clashes that get fixed at different times, so an issue raised from a half-finished group carries comments about work that is already done. The status is there to be read: in the Navisworks clash API a ClashResult has a Status, and Resolved is one of its values.

I want this as an option that starts off, because saving the whole group is what callers get today and some users will want the full record. A public boolean property on the control fits best. The dialog that hosts UcValidation creates it with a parameterless constructor, and the issue-field code calls both save methods with fixed argument lists. A property leaves all of that alone, whereas an extra parameter would force those calls to change for a setting that belongs to the control as a whole. I could put the flag on ImportIssueProperties, which both methods already receive, but that type lives elsewhere and may well be tied to stored settings, so I prefer to keep the choice local.

The status test goes into one small private method that both loops ask. It says yes when the option is off, yes when the child is not a ClashResult, and no only for a ClashResult whose status is Resolved. Letting anything unfamiliar through is the safe direction: the option should drop only what is known to be resolved. Approved clashes stay in, since approval means a clash is accepted, which is a different statement from its being fixed.

The harder part is SaveClashViewpoints, because it decides when to read a comment by counting. It reads one after the group is saved, so the first child has somewhere to go, and then one after each child while savedCount is below group.Children.Count. If I merely skipped resolved children inside that loop, the count would never reach the total, and a comment would be read after the last saved child with nothing to put in it. So I collect the children to save into a list first, then loop over that list and compare against its count.

Take a group of three children whose second is resolved. Today the method saves four viewpoints, one for the group and three for the children, and reads a new comment three times: once after the group, then after the first and second child. With the option on, the list holds two children, so there are three viewpoints and two reads, one after the group and one after the first saved child. Each comment that is read receives a viewpoint.

A group whose children are all resolved needs its own answer. The read after the group happens before the loop, so an empty list would still leave one blank comment on the issue. I therefore build the list before that read and, when the option is on and the list is empty, set issueCreated and return. The group's viewpoint has been written by then, so reporting the issue as created is right, and the ref comment still points at the group's comment. I tie this exit to the option on purpose: with it off, a group with no children at all still goes through the same read as today.

SaveClashGroup has a different trap. It reads a comment just before each child, so skipping the read along with the save is enough to avoid blank comments. But it also advances resultIndex once per child, and that index goes into the capture call. If a skipped child did not advance it, every later child would be captured one position too early. The increment therefore stays outside the condition. For a group at index 4 with three children and the second resolved, today's captures are at 4, 5 and 6; with the option on they are at 4 and 6.

A plain clash result saved by itself is not filtered. The option is about what comes along with a group, and someone who picks a single resolved clash has asked for exactly that one. Dropping it silently would look like a failure. The group's own status is ignored for the same reason.

With the option off, the list contains every child in collection order, so the saves and the comment reads follow the same sequence as now. The one difference is that the loop walks a copy of the children instead of the live collection, which only matters if saving changes the group, and I don't expect it to. The summary on SaveClashViewpoints promises n+1 viewpoints for n children, so it has to say that this counts only the children not left out.

Tests should pin down viewpoints and comment reads for a three-child group with the option off, with it on and the middle or the last child resolved, and with it on and all children resolved. For SaveClashGroup the indexes passed to capture matter most, and a resolved first child is a good case: a group at index 4 should then capture the others at 5 and 6. Offering the option to users, probably as a checkbox in the hosting dialog, is a separate step.

@@ -6,7 +6,8 @@
  * text for one item into one comment. Guid lookups go through the shared savedViewpointLinks and
  * existingClashIssues dictionaries on ClashIssueHelper. LoadClashGuidsCurrentTest relies on
  * CollectClashGuids to fill clashGuidList and mark the test as fetched, which the fetch button
- * state then reads.
+ * state then reads. SkipResolvedClashes makes both save methods leave resolved children out of a
+ * group.
  */
 using App.Configuration;
 using Autodesk.Navisworks.Api;
@@ -14,6 +15,7 @@
 using BCF_Manager.DataGridViewUtils;
 using IssueLookup;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -22,8 +24,28 @@
     public partial class UcValidation : UserControl
     {
         /// <summary>
+        /// When set, children of a clash group that are marked resolved get no comment and no
+        /// viewpoint of their own. The group itself and results saved singly are not affected.
+        /// </summary>
+        public bool SkipResolvedClashes { get; set; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsGroupChildSaved(SavedItem child)
+        {
+            if (!SkipResolvedClashes)
+            {
+                return true;
+            }
+
+            // Only a clash result known to be resolved is left out.
+            ClashResult clashResult = child as ClashResult;
+            return clashResult == null || clashResult.Status != ClashResultStatus.Resolved;
+        }
+
+        /// <summary>
         /// With multiple viewpoints on, a group and each of its children get their own comment, so
-        /// a group with n children saves n+1 viewpoints. Otherwise only an item that already has a
+        /// a group with n children saves n+1 viewpoints, not counting children left out by
+        /// SkipResolvedClashes. Otherwise only an item that already has a
         /// stored saved viewpoint is saved. The ref comment ends as the last comment written, and
         /// issueCreated is set on the group path regardless of lookups.
         /// </summary>
@@ -48,18 +70,34 @@
                 }
 
                 SaveItemViewpoint(testIndex, resultIndex, item, comment, properties.saveCameraAndSectionPlaneOnly, false);
+                ClashResultGroup group = item as ClashResultGroup;
+                if (group == null)
+                {
+                    return;
+                }
+
+                List<SavedItem> childrenToSave = new List<SavedItem>();
+                foreach (SavedItem child in group.Children)
+                {
+                    if (IsGroupChildSaved(child))
+                    {
+                        childrenToSave.Add(child);
+                    }
+                }
+
+                // With every child left out, no further comment is read, so none stays unused.
+                if (SkipResolvedClashes && childrenToSave.Count == 0)
+                {
+                    issueCreated = true;
+                    return;
+                }
+
                 // The group's comment now holds its viewpoint, so the first child starts on a
                 // comment newly read from the issue.
                 comment = (CommentModel.Comment2)ReadTargetValue(issue);
 
-                ClashResultGroup group = item as ClashResultGroup;
-                if (group == null)
-                {
-                    return;
-                }
-
                 int savedCount = 0;
-                foreach (SavedItem child in group.Children)
+                foreach (SavedItem child in childrenToSave)
                 {
                     itemGuid = child.Guid.ToString();
 
@@ -78,7 +116,7 @@
                     // A new comment is read after every child but the last. Example: with 3
                     // children, reads happen after the first and second, so no unused comment is
                     // left behind.
-                    if (savedCount < group.Children.Count)
+                    if (savedCount < childrenToSave.Count)
                     {
                         comment = (CommentModel.Comment2)ReadTargetValue(issue);
                     }
@@ -128,12 +166,17 @@
 
             foreach (SavedItem childClash in group.Children)
             {
-                // Reading before each child keeps the group's comment intact, and the caller sees
-                // the last child's comment through the ref parameter.
-                comment = (CommentModel.Comment2)ReadTargetValue(issue);
-                SaveItemViewpoint(testIndex, resultIndex, childClash, comment, properties.saveCameraAndSectionPlaneOnly, false);
-                // The first child reuses the group's result index, then it advances. Example: a
-                // group at index 4 with three children captures them at 4, 5 and 6.
+                if (IsGroupChildSaved(childClash))
+                {
+                    // Reading before each saved child keeps the group's comment intact, and the
+                    // caller sees the last saved child's comment through the ref parameter.
+                    comment = (CommentModel.Comment2)ReadTargetValue(issue);
+                    SaveItemViewpoint(testIndex, resultIndex, childClash, comment, properties.saveCameraAndSectionPlaneOnly, false);
+                }
+
+                // The first child reuses the group's result index, then it advances, also past a
+                // child that is left out. Example: a group at index 4 with three children captures
+                // them at 4, 5 and 6, or at 4 and 6 when the second is left out.
                 resultIndex++;
             }
         }
